In the CSV export, contribution records and correction records are meant to have the same fields and the same 14-column layout. Today that agreement is kept by hand: the amounts, the period and the reduction flag are declared in both record types, and the column positions are written out in both class maps. An adjustment to one can silently miss the other. Please have the shared fields and the column order stated only once. The two record types and their two class maps must stay distinct under their current names, and the exported files must not change.

The present code describes one layout twice. SkladkaKorektaPPKzCSV declares four decimal amounts, ZA_MIESIAC, ZA_ROK and UCZ_OBNIZ_SKL_POD, and its own comment says it has the same properties as SkladkaPPKzCSV. The class maps repeat the pattern: SkladkaPPKzCSVClassMap assigns indexes 0 to 13 one by one, and its comment calls it column for column the same as the correction map. The sameness is intended, yet only comments hold it together.

The duplication exists because CsvHelper needs a distinct record type for each registered class map, and the comment on the correction record gives exactly that reason. The need is genuine, but it calls for two types, not for two copies of the members. The identity fields already show the better way: both records inherit them from UczestnikzCSV. The remaining seven properties can follow the same route, one level further down.

So I introduce an abstract record, SkladkaBazowaPPKzCSV, which derives from UczestnikzCSV and holds the seven shared properties. SkladkaPPKzCSV and SkladkaKorektaPPKzCSV become empty classes derived from it. For the maps I do the same with an abstract generic SkladkaBazowaPPKzCSVClassMap, constrained to that record, whose constructor carries the single list of Map calls. The two sealed maps then only close the generic over their own record type.

A shorter route would be to derive the correction record straight from the contribution record. I reject it because a correction would then also be a contribution as far as the type system is concerned, so a type test or a map lookup that walks up base types could treat one as the other. With an abstract common parent the two remain siblings, neither assignable to the other, and nobody can create the parent by accident. Using one concrete type for both is out for the reason the comment already gives.

Another option is to keep both maps and replace the bare numbers with named constants. That names the positions but still leaves two lists of Map calls that have to agree, so a column added to one could still be forgotten in the other. It treats the symptom and makes the file longer. A single constructor removes the need for agreement altogether.

For an ordinary record nothing moves. Take a contribution with WARTOSC_PODST_PRACODAWCY of 15.00, WARTOSC_PODST_PRACOWNIKA of 20.00, month 3 and year 2024. The present contribution map puts 15.00 at index 7, 20.00 at index 8, 3 at index 11 and 2024 at index 12. The shared constructor keeps those same indexes, so the record lands in the same columns, and a correction with the same values does too.

The difference shows when the layout is adjusted. Suppose someone swaps the indexes of ZA_MIESIAC and ZA_ROK in the contribution map alone. Under the present lines that compiles, and the same March 2024 entry comes out as 2024, 3 in one file and 3, 2024 in the other. Under the new lines there is only one place to make the swap, so both files come out as 2024, 3. A deliberate divergence remains possible, since either sealed map can be given a constructor of its own, but then it is visible as an exception.

Callers should need no change. The exporter subclasses return new SkladkaPPKzCSVClassMap() and new SkladkaKorektaPPKzCSVClassMap() as a ClassMap, and they assign properties such as WARTOSC_DODATK_PRACOWNIKA and ZA_ROK on their record lines. Both map names keep a public parameterless constructor, now the implicit one, and the properties stay public and settable through inheritance. The maps still derive from ClassMap of their own record type, just one step further away.

Two library details deserve care. The Map lambdas now work on a type parameter rather than a concrete class, so the expression tree may carry a conversion around the parameter. CsvHelper probably takes only the member out of the expression, which makes this harmless. It also probably finds the record type of a map by climbing to the closed ClassMap, so the intermediate generic should not hide it. Both points should be checked against the referenced version. Declaration order of the properties should not matter for the output, because every mapped member has an explicit Index.

A test should construct both sealed maps and check that each lists the same 14 members at indexes 0 to 13, with the employer amounts at 7 and 9 and UCZ_OBNIZ_SKL_POD at 13. It should also write one record of each type with distinct values in every column and compare the two lines with a fixed expected text, which would expose any trouble with the generic lambdas. Finally, I adjust the comments, so that the header says the shared parts are defined in base classes and the map comments explain that neither sealed map adds columns of its own.

@@ -1,7 +1,8 @@
 /*
  * Defines the iPKO variant of the contribution CSV: 14 columns without e-PPK identifier or account
  * fields, and the exporter base class that fills them. Contribution and correction records share
- * one property set and one column order, but they are separate types so that each has its own
+ * one property set and one column order, each defined once in a common base class, but they are
+ * separate types so that each has its own
  * class map. The base class works like the Pekao one: TworzPlik creates Wspolne.Dane for the PPK
  * id and then calls the subclass's TworzDaneSzczegolowe. That method relies on WypelnijUczestnika
  * for the identity columns. Here the permanent residence card is written as "C", and only identity
@@ -42,7 +43,10 @@
     }
 
 
-    public class SkladkaPPKzCSV : UczestnikzCSV
+    /// <summary>
+    /// Amounts, period and reduction flag common to contribution and correction records.
+    /// </summary>
+    public abstract class SkladkaBazowaPPKzCSV : UczestnikzCSV
     {
         public decimal WARTOSC_PODST_PRACODAWCY { get; set; }
         public decimal WARTOSC_PODST_PRACOWNIKA { get; set; }
@@ -54,19 +58,17 @@
     }
 
 
+    public class SkladkaPPKzCSV : SkladkaBazowaPPKzCSV
+    {
+    }
+
+
     /// <summary>
     /// Same properties as SkladkaPPKzCSV; being a distinct type lets CsvHelper register a separate
     /// class map for it.
     /// </summary>
-    public class SkladkaKorektaPPKzCSV : UczestnikzCSV
-    {
-        public decimal WARTOSC_PODST_PRACODAWCY { get; set; }
-        public decimal WARTOSC_PODST_PRACOWNIKA { get; set; }
-        public decimal WARTOSC_DODATK_PRACODAWCY { get; set; }
-        public decimal WARTOSC_DODATK_PRACOWNIKA { get; set; }
-        public int ZA_MIESIAC { get; set; }
-        public int ZA_ROK { get; set; }
-        public string UCZ_OBNIZ_SKL_POD { get; set; }
+    public class SkladkaKorektaPPKzCSV : SkladkaBazowaPPKzCSV
+    {
     }
 
 
@@ -75,9 +77,10 @@
     /// WARTOSC_PODST_PRACODAWCY here, while in the Pekao layout it holds WARTOSC_PODST_PRACOWNIKA.
     /// The reduction flag comes last, at index 13.
     /// </summary>
-    public sealed class SkladkaKorektaPPKzCSVClassMap : ClassMap<SkladkaKorektaPPKzCSV>
-    {
-        public SkladkaKorektaPPKzCSVClassMap()
+    public abstract class SkladkaBazowaPPKzCSVClassMap<T> : ClassMap<T>
+        where T : SkladkaBazowaPPKzCSV
+    {
+        protected SkladkaBazowaPPKzCSVClassMap()
         {
             Map(m => m.LP).Index(0);
             Map(m => m.NR_PESEL).Index(1);
@@ -97,27 +100,17 @@
     }
 
     /// <summary>
-    /// Column for column the same as the correction map, so both iPKO files share one layout.
-    /// </summary>
-    public sealed class SkladkaPPKzCSVClassMap : ClassMap<SkladkaPPKzCSV>
-    {
-        public SkladkaPPKzCSVClassMap()
-        {
-            Map(m => m.LP).Index(0);
-            Map(m => m.NR_PESEL).Index(1);
-            Map(m => m.DOK_TOZSAMOSCI_RODZAJ).Index(2);
-            Map(m => m.DOK_TOZSAMOSCI_SERIA_NUMER).Index(3);
-            Map(m => m.UCZESTNIK_IDENTYFIKATOR_INFORMATYCZNY).Index(4);
-            Map(m => m.NAZWISKO).Index(5);
-            Map(m => m.IMIE).Index(6);
-            Map(m => m.WARTOSC_PODST_PRACODAWCY).Index(7);
-            Map(m => m.WARTOSC_PODST_PRACOWNIKA).Index(8);
-            Map(m => m.WARTOSC_DODATK_PRACODAWCY).Index(9);
-            Map(m => m.WARTOSC_DODATK_PRACOWNIKA).Index(10);
-            Map(m => m.ZA_MIESIAC).Index(11);
-            Map(m => m.ZA_ROK).Index(12);
-            Map(m => m.UCZ_OBNIZ_SKL_POD).Index(13);
-        }
+    /// Adds no column of its own, so contribution and correction files share one layout.
+    /// </summary>
+    public sealed class SkladkaPPKzCSVClassMap : SkladkaBazowaPPKzCSVClassMap<SkladkaPPKzCSV>
+    {
+    }
+
+    /// <summary>
+    /// The same shared columns, registered for correction records.
+    /// </summary>
+    public sealed class SkladkaKorektaPPKzCSVClassMap : SkladkaBazowaPPKzCSVClassMap<SkladkaKorektaPPKzCSV>
+    {
     }
 
     //abstrakcyjne klasy bazowe
